The resources-screen tests cover each action only in its simplest setting. The install-pruning case has a single survivor and deletes it, so nothing shows that deleting one resource leaves the others alone. The catalogue case checks only the first box and never installs again after a delete. The search case uses one axis and never tries a text with no match. The remote-list case checks a single position. The reader scene setup is also repeated by hand. The suite should pin these behaviours so regressions in multi-resource screens are caught.

The G4 case starts sc_Recursos with a JsonLocalReader, checks that M01 survives while M02 and M03 are dropped, and then deletes M01 through the deployer. After that the list is empty, so it can only show the path where everything disappears and the no-resources notice turns on. Nothing checks that deleting one box leaves another installed resource, its local entry and its box in place. A bug that cleared the whole list or removed the wrong folder would still pass, because with one survivor "delete M01" and "delete everything" look the same.

The reader scene is also built twice by hand inside G4. The first time the manager is assigned and a preloaded bundle is added to LoadedBundles. The second time Manager() runs without assignment. Both times the same three lines create the reader and a hidden noHayRecursos object, followed by Host.Frame(). A new multi-resource case needs the same setup at least twice more. So I want a helper next to Instalado that starts the scene, sets manager, runs an optional callback inside the setup, creates the reader with the hidden notice, runs one frame and returns the reader. The callback has to run after `manager = Manager()`, because G4 registers the preloaded bundle on that manager before the reader exists. It has to stay inside the StartScene lambda so the order stays the same as today. The file does not import System, so I write the parameter type as System.Action rather than adding a using for one name.

With the helper, G4's first scene becomes `var lector = Lector(() => manager.LoadedBundles.Add(anterior));`. The reset scene becomes `lector = Lector();`. In the reset scene the manager is now stored in the field as well. That is harmless: later lines of that test do not read `manager` after the reset, and Escenario already replaces the field whenever it builds a scene. Every assertion in G4 stays.

The new local case writes a list of M01, M02 and M03. It installs M01 and M03 with bundles and gives M02 only a folder. Under the reader's rules, which G4 already pins for M01 and M02, the kept codes should be M01 and M03 in file order, and M02's folder should be gone. The deployer is built through Escenario. That reuses the surviving manager through GestorManagerController.instancia, so eliminando is read from the same instance. G6 states that boxes are named by code, so I can assert the box names M01 and M03 directly. Deleting box 0 and confirming through the dialog should leave exactly "M03" in the local list. It should leave M03_lin.unity3d on disk and one box named M03, and eliminando should be back at 0. A last fresh start after Host.Reset checks the other half of the notice rule: with something still installed, noHayRecursos stays inactive and the list is untouched. Under the present suite a version that wiped the whole list on any delete passes G4. Under the new case it fails at `Assert.Equal(new[] { "M03" }, ...)`.

For the catalogue case, G5 checks `(0, "M01")` on the first box only. The deployer builds three boxes, and each must carry its own index and code. An off-by-one in how the web reader fills `id`, or every box getting the first entry's code, would go unnoticed. I add a sequence check over all three boxes in catalogue order: `(0, "M01"), (1, "M02"), (2, "M03")`. I also check that the middle box's RecuadroMASController shows the served texts "Figuras", "Cubos" and "8° básico". The test's Recuadro builds those three text fields, and M02's description was already chosen to differ from the others.

G5 then ends right after the delete from the catalogue view, with three boxes still showing. The obvious next user step is to install M01 again from that same box. I want the test to show that the box still works. saveMAS should raise and then clear descargando, the file should hold the server's current content ("bundle v2", set before updateMAS), and the local list should again hold exactly one entry with codigo "M01". That pins that deletefromLibreria removes the install without leaving the box or its ButtonMAS_ID unusable. That is probably the point of keeping the box visible. I reuse `boton` and `bundle`, which are already in scope, so no new server setup is needed.

G6 presses only the algebra axis and asserts `presionado` is true after the first press, never false after the second. A toggle that sets the flag but never clears it would pass while the screen shows all boxes and a pressed button. I add `Assert.False(algebra.presionado)` after the second press. I also repeat the cycle on the geometria button, which needs a variable captured in the setup loop the same way algebra is. Geometria has one entry, M02, so one press should leave M02 visible with the flag on, and a second press should restore three boxes with the flag off. That shows the filter is not specific to the first axis in the list.

The search part of G6 checks a name match, a description match and the empty text, but never a text that matches nothing. If filtrar treated "no match" as "show everything", none of the present assertions would notice. I add "xyz", expecting Visibles() to be empty. Then "cubos", expecting only M02, matched through its description. Visibles() counts `activeSelf` boxes, so an empty result means every box was hidden, not destroyed.

For G12, the only assertion on content is that obtenidos[1] has codigo M02. Its comment already claims file order. I keep that line and add a check of all three codes in order, so a reversed or shuffled list fails. I also check that index 1 carries nombre "Figuras". The obtenidos entries are probably the same kind of object as the local list entries, which expose nombre, so the full entry has to be parsed, not only the code.

I considered turning G6's search into a Theory over several texts. But each case there depends on the state left by the previous filtrar call, and the scene setup is long. Splitting it would rebuild the scene for every row without testing anything more. I also considered putting the multi-resource delete inside G4 itself. That would mean rewriting its "nothing remains" ending, and that ending is a separate behaviour worth keeping, so a sibling case is clearer.

Edge cases. The new local case relies on the reader keeping file order, which G4 does not strictly show with one survivor. The reader probably iterates the list as stored, and G12's file-order assumption points the same way. After deleting box 0, the remaining box's `id` may still be 1, so I assert only its name and not its id. In G5 the reinstall happens after the server content changed to v2, so "bundle v2" is the only correct expectation. The geometria presses come after the algebra filter has been turned off, so the two filters never stack, and nothing here decides how they should combine.

Nothing outside this test class changes. Escenario, Recuadro, Instalado and Catalogo keep their shapes. The only new non-test member is the reader helper, and its default argument covers the reset case.

@@ -80,6 +80,26 @@
         if (conBundle) File.WriteAllText(data + "/MAS/" + codigo + "/" + codigo + "_lin.unity3d", "bundle");
     }
 
+    /// <summary>
+    /// Starts sc_Recursos with a new manager and a JsonLocalReader whose no-resources notice
+    /// begins hidden. antes runs inside the scene setup once the manager exists, so a test can
+    /// register state on it first. One frame lets the reader check the installs.
+    /// </summary>
+    JsonLocalReader Lector(System.Action antes = null)
+    {
+        JsonLocalReader lector = null;
+        Host.StartScene("sc_Recursos", () =>
+        {
+            manager = Manager();
+            antes?.Invoke();
+            lector = Con<JsonLocalReader>("Lector");
+            lector.noHayRecursos = new GameObject("noHayRecursos");
+            lector.noHayRecursos.SetActive(false);
+        });
+        Host.Frame();
+        return lector;
+    }
+
     [Fact]
     public void G4_quita_los_recursos_sin_bundle_y_avisa_cuando_no_queda_ninguno()
     {
@@ -88,19 +108,10 @@
         Archivo("{\"MAS\": [{\"codigo\": \"M01\"}, {\"codigo\": \"M02\"}, {\"codigo\": \"M03\"}]}");
         Instalado("M01", true);
         Instalado("M02", false);
-        JsonLocalReader lector = null;
         // A bundle loaded ahead of time and registered on the manager; the reader is expected to
         // unload it and empty the list.
         var anterior = AssetBundle.LoadFromFileAsync(data + "/MAS/M01/M01_lin.unity3d").assetBundle;
-        Host.StartScene("sc_Recursos", () =>
-        {
-            manager = Manager();
-            manager.LoadedBundles.Add(anterior);
-            lector = Con<JsonLocalReader>("Lector");
-            lector.noHayRecursos = new GameObject("noHayRecursos");
-            lector.noHayRecursos.SetActive(false);
-        });
-        Host.Frame();
+        var lector = Lector(() => manager.LoadedBundles.Add(anterior));
 
         // Only M01 stays in the local list. M02's bundle-less folder is deleted, and M03, which
         // has no folder, is dropped as well.
@@ -126,15 +137,43 @@
         // A fresh start with the now empty list turns the no-resources notice on.
         Host.Reset();
         Host.DataPath = data;
-        Host.StartScene("sc_Recursos", () =>
-        {
-            Manager();
-            lector = Con<JsonLocalReader>("Lector");
-            lector.noHayRecursos = new GameObject("noHayRecursos");
-            lector.noHayRecursos.SetActive(false);
-        });
-        Host.Frame();
+        lector = Lector();
         Assert.True(lector.noHayRecursos.activeSelf);
+    }
+
+    [Fact]
+    public void G4_borrar_un_recurso_deja_los_demas_y_el_aviso_apagado()
+    {
+        // M01 and M03 are installed with their bundles and M02 has only a folder, so the reader
+        // keeps two entries in file order.
+        Archivo("{\"MAS\": [{\"codigo\": \"M01\"}, {\"codigo\": \"M02\"}, {\"codigo\": \"M03\"}]}");
+        Instalado("M01", true);
+        Instalado("M02", false);
+        Instalado("M03", true);
+        var lector = Lector();
+        Assert.Equal(new[] { "M01", "M03" }, Local().MAS.Select(m => m.codigo));
+        Assert.False(Directory.Exists(data + "/MAS/M02"));
+        Assert.False(lector.noHayRecursos.activeSelf);
+
+        // The deployer builds one box per kept entry, named by code.
+        var desplegador = Escenario<MAS_DespliegueCompleto>();
+        Assert.Equal(new[] { "M01", "M03" }, desplegador.recuadros.Select(r => r.name));
+
+        // Deleting the first box removes only M01: its folder, its local entry and its box.
+        desplegador.recuadros[0].GetComponent<ButtonMAS_ID>().deleteMAS();
+        mensaje.doAction();
+        Assert.Equal(new[] { "M03" }, Local().MAS.Select(m => m.codigo));
+        Assert.False(Directory.Exists(data + "/MAS/M01"));
+        Assert.True(File.Exists(data + "/MAS/M03/M03_lin.unity3d"));
+        Assert.Equal("M03", Assert.Single(desplegador.recuadros).name);
+        Assert.Equal(0, manager.eliminando);
+
+        // With M03 still installed, a fresh start keeps the no-resources notice off.
+        Host.Reset();
+        Host.DataPath = data;
+        lector = Lector();
+        Assert.Equal(new[] { "M03" }, Local().MAS.Select(m => m.codigo));
+        Assert.False(lector.noHayRecursos.activeSelf);
     }
 
     [Fact]
@@ -153,6 +192,12 @@
         var boton = lector.recuadros[0].GetComponent<ButtonMAS_ID>();
         // The box index serves as id, and codigo comes from the catalogue entry.
         Assert.Equal((0, "M01"), (boton.id, boton.codigo));
+        // Every box gets its own index and code in catalogue order, and shows its entry's texts.
+        Assert.Equal(new[] { (0, "M01"), (1, "M02"), (2, "M03") },
+            lector.recuadros.Select(r => r.GetComponent<ButtonMAS_ID>()).Select(b => (b.id, b.codigo)));
+        var textos = lector.recuadros[1].GetComponent<RecuadroMASController>();
+        Assert.Equal(("Figuras", "Cubos", "8° básico"),
+            (textos.titulo.text, textos.descripcion.text, textos.especificacion.text));
 
         // saveMAS raises descargando to 1 and it returns to 0 when the download ends. The file
         // then holds the served content, and one entry is added to the local list.
@@ -182,6 +227,13 @@
         Assert.Empty(Local().MAS);
         Assert.Equal(0, manager.eliminando);
         Assert.Equal(3, lector.recuadros.Count);
+
+        // The box stays usable after a delete: installing again fetches the current content and
+        // adds the entry back.
+        boton.saveMAS();
+        Assert.True(Host.RunUntil(() => manager.descargando == 0));
+        Assert.Equal("bundle v2", File.ReadAllText(bundle));
+        Assert.Equal("M01", Assert.Single(Local().MAS).codigo);
     }
 
     [Fact]
@@ -191,6 +243,7 @@
         BuscadorController buscador = null;
         EjesCurricularesController ejes = null;
         EjeCurricular algebra = null;
+        EjeCurricular geometria = null;
         MAS_DespliegueCompleto desplegador = null;
         Host.StartScene("sc_Recursos", () =>
         {
@@ -207,6 +260,7 @@
                 boton.ConjuntoEjes = ejes.gameObject;
                 ejes.ListaEjes.Add(boton.gameObject);
                 if (eje == "algebra") algebra = boton;
+                if (eje == "geometria") geometria = boton;
             }
             desplegador = Con<MAS_DespliegueCompleto>("Desplegador");
             desplegador.prefabRecuadro = Recuadro();
@@ -236,6 +290,23 @@
         Assert.True(algebra.presionado);
         algebra.Change();
         Assert.Equal(3, Visibles().Length);
+        Assert.False(algebra.presionado);
+
+        // The geometria filter works the same way and leaves only M02.
+        geometria.Change();
+        Assert.Equal("M02", Assert.Single(Visibles()).name);
+        Assert.True(geometria.presionado);
+        geometria.Change();
+        Assert.Equal(3, Visibles().Length);
+        Assert.False(geometria.presionado);
+
+        // A text that matches nothing hides every box, and "cubos" finds M02 by its description.
+        buscador.buscador.text = "xyz";
+        buscador.filtrar();
+        Assert.Empty(Visibles());
+        buscador.buscador.text = "cubos";
+        buscador.filtrar();
+        Assert.Equal("M02", Assert.Single(Visibles()).name);
     }
 
     [Fact]
@@ -252,5 +323,7 @@
         revisar.checkUpdates();
         Assert.True(Host.RunUntil(() => revisar.obtenidos.Count == 3));
         Assert.Equal("M02", revisar.obtenidos[1].codigo);
+        Assert.Equal(new[] { "M01", "M02", "M03" }, revisar.obtenidos.Select(o => o.codigo));
+        Assert.Equal("Figuras", revisar.obtenidos[1].nombre);
     }
 }
